World keeps two records of where each ground tile is: a coordinate list and the tile's GameObject name. Recycling a tile during a reveal depends on the two agreeing, and an error halfway through a move leaves them apart for good. Each moved tile also repeats the full pass that hides scenery at all of the player's bases, so a single jump pays for it several times over. Tile positions should have one reliable record, and that pass should run once per reveal that moves ground. Tile names, tile positions and the scenery hidden afterwards must stay as they are now.

The ground is a pool of tiles that follows the camera. When a reveal asks for a block the pool does not fully cover, tiles outside the block are taken and put where ground is missing. Nothing is created or destroyed at that point, so the code must always know which Transform shows which grid position.

Today that knowledge lives in two places. `_reveals` holds bare coordinates, and the Transform belonging to a coordinate is found by building a name such as `ground_-1x0` and searching under `_groundParent`. The comment in the reveal loop admits the risk: names must stay in step with `_reveals` or the search returns null. The very next statement then uses that null.

The two can come apart. In the loop the tile gets its new name and position first, then its scenery is switched back on, then `HideEnvironmentAtOwnBases` runs, and only after all that does `_reveals` take the new coordinate and drop the old one. If anything in between throws, the scene says the tile has moved while the list says it has not. A later reveal that wants to reuse the old coordinate searches for a name that no longer exists and fails on every attempt.

The second weakness is the cost of `HideEnvironmentAtOwnBases`, which sits inside the loop and so runs once for every tile moved. Its work grows with the number of the player's bases, and only the state after the last move matters. The earlier passes hide scenery at sites that the next iterations may not touch at all, and the final pass visits every base again anyway.

Take a jump from the centre to target tile (1, 0), with the pool still in its starting layout around (0, 0). The wanted block spans x from 0 to 2 and y from -1 to 1, so the three tiles at x = -1 are free and the three positions at x = 2 are missing. With five bases, the present loop does three full passes, fifteen base visits, plus three searches for tiles by name. A diagonal jump to (1, 1) leaves only four tiles in place, so five tiles move and the same player costs twenty-five visits.

I want one object that ties a Transform to the coordinate it shows. A small private nested class, `GroundTile`, does that: it holds the Transform and a `Coords` property that only its own `MoveTo` changes after construction. `MoveTo` sets the coordinate, the name and the position together, with nothing else in between. The pool becomes a `List<GroundTile>`, and the reveal queues tile objects rather than coordinates that have to be turned back into objects.

A dictionary from `Vector2` to Transform is the other obvious shape. With nine tiles a linear search costs nothing worth saving, and a dictionary would need a removal and an insertion for each move, which is again a pair of steps that can be interrupted. Keeping the coordinate on the tile itself means there is no second structure to update.

With the tile known directly, the jump to (1, 0) plays out more simply. The first missing position is (2, 0), the first queued tile is the one at (-1, 0), and `MoveTo` renames it `ground_2x0` and puts it at x of about 1788.31 and z of 0, exactly what the present lines give. After all three moves `HideEnvironmentAtOwnBases` runs once, so five bases mean five visits instead of fifteen. If that pass throws, every tile is already in place and correctly recorded.

The single pass must still depend on something having moved. At present a reveal whose block is already covered skips every coordinate and never hides anything, and I keep that by checking whether the queue holds any tiles before the loop empties it. Since the pool and the block both have nine positions, a non-empty queue means exactly that at least one position is missing. Restoring scenery still happens per moved tile and before the hiding pass; the reverse order would bring props back over the player's own bases.

`HideEnvironmentOnBaseSite` has the same dependence on names. It assembles the whole path from the world object down to a slot, including the tile name. It can ask the pool for the tile at that coordinate and let the tile find its own slot. For slot x 3, y 4 on tile (0, 0), the present path ends in `_Combined Mesh [baseEnv_4_3]` below `Ground/ground_0x0`; the new search starts from the tile and uses the same remaining path, with y still before x. A tile missing from the pool, or a slot missing from the tile, is skipped as today. The method has to stop being static because the pool belongs to the instance.

Start-up order needs care. The centre tile is part of the scene before any clone exists, so a search by name can find it even before `CreateWorldTiles` runs. If it only joined the pool there, hiding scenery on it earlier would silently do nothing. I therefore register it in `InitializeObjectReferences`, right where `_groundTemplate` is found, and `CreateWorldTiles` only records the neighbours it clones. A reveal near the origin before the clones exist still fails with an `InvalidOperationException`, now from `Dequeue` rather than `First`.

I leave the names alone even though this class no longer searches for tiles by them. Something else may well look up `ground_0x0` and its siblings, and they make the hierarchy readable. The callers I know of, such as the tutorial base creator and the troops arrow, go through `MoveCameraToPositionAndReveal`, whose signature does not change. `MockWorld` overrides `InitializeObjectReferences`, so its pool probably starts empty and hiding scenery there becomes a skip; that override should be checked all the same.

One small difference is which of the nine tiles fills a given gap after several jumps. The present list appends a moved coordinate at the end, whereas a `GroundTile` keeps its place in the pool. The clones come from one template and have their scenery restored when they move, so the resulting scene should look the same. Names and positions depend only on the wanted coordinate.

A test should start from the centre, reveal around (1, 0), and check that there are nine distinct tiles, that the x = -1 names are gone, that the x = 2 names exist at the right positions, and that tiles inside the overlap have not moved. It should also hide a slot on a tile that gets recycled and check that it is active again unless one of the player's bases stands there. Another useful case makes the hiding pass throw once and then reveals again, which must succeed. Counting the passes, one for a reveal that moves tiles and none for a covered block, pins down the cost.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using MarkUX;
 using Jalberel.Shared.Models.Dto;
 using Jalberel.Shared.Models.Shared;
@@ -24,8 +23,8 @@
     /// <summary>Amount of horizontal and vertical bases on a ground tile.</summary>
     private readonly Vector2 _basesPerTile = new Vector2(11, 21);
 
-    /// <summary>A list of all the tiles revealed at the moment.</summary>
-    private readonly List<Vector2> _reveals = new List<Vector2>();
+    /// <summary>The pool of ground tiles in the scene, each knowing the grid position it shows at the moment.</summary>
+    private readonly List<GroundTile> _groundTiles = new List<GroundTile>();
     
     /// <summary>A list of all the world sections revealed so far.</summary>
     private readonly List<Vector2> _worldReveals = new List<Vector2>();
@@ -124,6 +123,9 @@
         // The tile at the center is the template cloned for every other tile, so it must stay in
         // the scene.
         _groundTemplate = _groundParent.FindChild("ground_0x0").transform;
+        // It is a regular tile of the pool too, and is registered here so its environment can be
+        // hidden before the other tiles are spawned.
+        _groundTiles.Add(new GroundTile(_groundTemplate, Vector2.zero));
         _camScript = Init.Instance.mainCamera.gameObject.GetComponent<Cam>();
     }
 
@@ -135,11 +137,7 @@
     /// </summary>
     public void CreateWorldTiles()
     {
-        // List the basic tiles to start up with and spawn them. The central coordinates list is seeded with this
-        // one so we won't accidentally create a duplicate somewhere else down the line, as this was already spawned.
-        _reveals.Add(new Vector2(0, 0));
-
-        // Then process the rest of the world objects
+        // The center tile is already in the scene and in the pool, so only the tiles around it are listed here.
         var tilesToSpawn = new List<Vector2>();
         // The eight neighbours around the center give the fixed 3x3 pool of nine tiles that
         // RevealPartOfWorld later moves around.
@@ -155,17 +153,15 @@
         // Spawn all these tiles
         foreach (Vector2 tileToSpawn in tilesToSpawn)
         {
-            // Tell the system this tile was reaveled by adding it to the central coordinates list
-            _reveals.Add(tileToSpawn);
-
             // Each clone is placed at its grid cell times the tile size, e.g. (1, -1) goes to x
             // 894.15, z -895.46.
             Transform newTile = Instantiate(_groundTemplate, Vector3.zero, _groundTemplate.rotation) as Transform;
-
-            newTile.name = String.Format("ground_{0}x{1}", tileToSpawn.x, tileToSpawn.y);
             newTile.parent = _groundParent;
-            // Names follow the "ground_XxY" pattern because tiles are later found by these names.
-            newTile.position = new Vector3(tileToSpawn.x * _groundTileSize.x, 0, tileToSpawn.y * _groundTileSize.y);
+
+            // Moving the tile also gives it its "ground_XxY" name.
+            var groundTile = new GroundTile(newTile, tileToSpawn);
+            groundTile.MoveTo(tileToSpawn, _groundTileSize);
+            _groundTiles.Add(groundTile);
         }
     }
 
@@ -227,7 +223,7 @@
         //  Also make sure directly neighbouring tiles show up.
         Vector2 tileToReveal = WorldPosToGroundTile(worldPos);
 
-        var tilesToHide = new List<Vector2>();
+        var tilesToRecycle = new Queue<GroundTile>();
         var tilesToSpawn = new List<Vector2>();
 
         // The wanted set is always the 3x3 block around the target tile, the same count as the
@@ -243,63 +239,38 @@
         tilesToSpawn.Add(new Vector2(tileToReveal.x + 1, tileToReveal.y + 1));
 
         // Any revealed tile outside the new block is free to be reused.
-        foreach (Vector2 reveal in _reveals)
-        {
-            if (!tilesToSpawn.Contains(reveal))
+        foreach (GroundTile groundTile in _groundTiles)
+        {
+            if (!tilesToSpawn.Contains(groundTile.Coords))
             {
-                tilesToHide.Add(reveal);
+                tilesToRecycle.Enqueue(groundTile);
             }
         }
+
+        // The pool is as large as the block, so every tile queued here is moved below.
+        bool hasMovedTiles = tilesToRecycle.Count > 0;
 
         // First check the "visible" tile
         foreach (Vector2 coords in tilesToSpawn)
         {
-            // Skip tiles that are already in the _reveals list
-            if (_reveals.Contains(coords))
+            // Skip positions that already have a ground tile
+            if (FindGroundTile(coords) != null)
             {
                 continue;
             }
             
-        /////////////////////////////////////////////
-        // Reveal Code
-            Vector2 revealedTile = tilesToHide.First();
-
-            // Found by name, so tile names must stay in step with _reveals or this returns null.
-            Transform ground = _groundParent.FindChild(String.Format("ground_{0}x{1}", revealedTile.x, revealedTile.y));
-
-            ground.name = String.Format("ground_{0}x{1}", coords.x, coords.y);
-            ground.position = new Vector3(
-                coords.x * _groundTileSize.x,
-                0,
-                coords.y * _groundTileSize.y);
-
-            // Re-enable base environment objects that were hidden at the tile's previous position
-            Transform environment = ground.FindChild("CombinedMeshes/BasesEnvironment");
-            foreach (Transform item in environment)
-            {
-                // Skip objects that are already active
-                if (item.gameObject.activeSelf)
-                {
-                    continue;
-                }
-
-                // Environment objects hidden at the old spot must come back, since the moved tile
-                // may no longer have own bases on it.
-                item.gameObject.SetActive(true);
-            }
-            // Runs for every own base on each moved tile, so the cost grows with the number of
-            // bases times the tiles moved.
+            GroundTile recycledTile = tilesToRecycle.Dequeue();
+            recycledTile.MoveTo(coords, _groundTileSize);
+
+            // Environment objects hidden at the old spot must come back, since the moved tile
+            // may no longer have own bases on it.
+            recycledTile.RestoreEnvironment();
+        }
+
+        // One pass over the own bases is enough once all tiles are in place.
+        if (hasMovedTiles)
+        {
             HideEnvironmentAtOwnBases();
-
-        // End reveal code
-        /////////////////////////////////////////////
-
-            _reveals.Add(coords);
-
-            // The list changes during the loop over tilesToSpawn, not over _reveals, so the
-            // enumeration stays valid.
-            _reveals.Remove(revealedTile);
-            tilesToHide.RemoveAt(0);            
         }
 
         bool isNewWorld = true;
@@ -462,31 +433,75 @@
     /// <param name="tilePos"> Position of the tiles in world, is used to load the correct world tile. </param>
     /// <param name="tileGridPos"> Position of the tile in the grid corresponding to the world tile, is used to look up
     /// its name within the parent world tile object.</param>
-    private static void HideEnvironmentOnBaseSite(Vector2 tilePos, Vector2 tileGridPos)
-    {
-        // Load envGridSlot with correct information
-        // envGridSlot is named entirely in reverse (y_x instead of x_y)
-
-        var baseNameBuilder = new StringBuilder();
-
-        baseNameBuilder.Append("Ground/ground_");
-        baseNameBuilder.Append(tilePos.x);
-        baseNameBuilder.Append("x");
-        baseNameBuilder.Append(tilePos.y);
-        // The slot name puts y before x, so the two values are added in reverse order.
-        baseNameBuilder.Append("/CombinedMeshes/BasesEnvironment/_Combined Mesh [baseEnv_");
-        baseNameBuilder.Append(tileGridPos.y);
-        baseNameBuilder.Append("_");
-        baseNameBuilder.Append(tileGridPos.x);
-        baseNameBuilder.Append("]");
+    private void HideEnvironmentOnBaseSite(Vector2 tilePos, Vector2 tileGridPos)
+    {
+        GroundTile groundTile = FindGroundTile(tilePos);
         
-        // Get and flush GameObject!
-        Transform tileGridSlot = _worldObject.transform.FindChild(baseNameBuilder.ToString());
-
-        // A missing tile or slot is skipped, so bases on tiles not in the scene are ignored.
-        if (tileGridSlot != null)
-        {
-            tileGridSlot.gameObject.SetActive(false);
+        // A missing tile is skipped, so bases on tiles not in the scene are ignored.
+        if (groundTile != null)
+        {
+            groundTile.HideBaseSite(tileGridPos);
+        }
+    }
+
+    /// <summary>
+    /// Finds the ground tile that currently shows the given tile position.
+    /// </summary>
+    /// <param name="coords"> Position of the tile in the grid of ground tiles. </param>
+    /// <returns> The tile, or null if no tile of the pool is at that position. </returns>
+    private GroundTile FindGroundTile(Vector2 coords)
+    {
+        return _groundTiles.FirstOrDefault(tile => tile.Coords == coords);
+    }
+
+    /// <summary>
+    /// A ground tile of the pool, together with the tile position it currently shows.
+    /// </summary>
+    private class GroundTile
+    {
+        /// <summary>Path from a tile to the parent of its base environment objects.</summary>
+        private const string EnvironmentPath = "CombinedMeshes/BasesEnvironment";
+
+        /// <summary>The transform of the tile in the scene.</summary>
+        private readonly Transform _transform;
+
+        /// <summary>Gets the position of the tile in the grid of ground tiles.</summary>
+        public Vector2 Coords { get; private set; }
+
+        public GroundTile(Transform transform, Vector2 coords)
+        {
+            _transform = transform;
+            Coords = coords;
+        }
+
+        /// <summary>Moves the tile to another tile position and names it after that position.</summary>
+        public void MoveTo(Vector2 coords, Vector2 tileSize)
+        {
+            Coords = coords;
+            _transform.name = String.Format("ground_{0}x{1}", coords.x, coords.y);
+            _transform.position = new Vector3(coords.x * tileSize.x, 0, coords.y * tileSize.y);
+        }
+
+        /// <summary>Shows all base environment objects of the tile again.</summary>
+        public void RestoreEnvironment()
+        {
+            foreach (Transform item in _transform.FindChild(EnvironmentPath))
+            {
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>Hides the environment on one base site of the tile, if the tile has that site.</summary>
+        public void HideBaseSite(Vector2 tileGridPos)
+        {
+            // The slot name puts y before x, so the two values are passed in reverse order.
+            Transform tileGridSlot = _transform.FindChild(
+                String.Format("{0}/_Combined Mesh [baseEnv_{1}_{2}]", EnvironmentPath, tileGridPos.y, tileGridPos.x));
+
+            if (tileGridSlot != null)
+            {
+                tileGridSlot.gameObject.SetActive(false);
+            }
         }
     }
 }
